The tagged-file reader can only ever reach the first block of a given tag. If an input file repeats a tag, once per element for example, every later block is silently out of reach, because each lookup begins again at the top of the file. Callers should be able to step through the repeated blocks in file order, be told when there are none left, and find out beforehand how many there are so they can size their arrays. Counting must not disturb where the reader is. Existing lookups must keep returning exactly what they return today.

The reader keeps the whole file in TodoArchivo and finds a tag by searching for its name between angle brackets. In ir_a that search is a plain IndexOf with no starting index, so it always begins at the first character. The method does record where it ended up, in posicion, just after the tag, but nothing in the lookup uses that value as a place to continue from. Calling ir_a twice with the same code therefore lands twice on the same block.

Take a file whose text is "<a>1 2 3</a><a>4 5 6</a>", with some code that maps to the name a. Today the first ir_a finds the tag at index 0 and sets posicion to 3, which leads to the content "1 2 3". A second call finds index 0 again and gives the same three numbers. The "4 5 6" block can never be selected, and nothing signals that it was skipped.

The missing piece is small: a search that starts from posicion instead of from zero. I move the body of ir_a into a private ir_a_desde that takes the starting index, let ir_a pass 0, and add ir_a_siguiente, which passes posicion. On the same text, ir_a followed by ir_a_siguiente searches from 3, passes over the closing tag, since "</a>" does not contain "<a>", finds the second opening tag at 12 and leaves posicion at 15. Another call searches from 15, finds nothing and returns -1.

I considered making ir_a itself continue from the last position, and I reject that. Code that reads tags in an order different from the file depends on the search starting at the top, and the network-flow code already positions with ir_a and then reads groups of three with leeVector. That pattern has to keep its meaning. An optional argument on ir_a would also work at source level, but a separate method reads more clearly in a loop and leaves the existing signature alone. For ir_a the only difference is an explicit start of 0, which is where the search without an index begins anyway, and both IndexOf forms compare strings by the same culture rules.

The return convention carries over unchanged: 0 when the tag is found, -1 when no file is loaded or no further tag exists. Because the failing branch returns before posicion is assigned, running off the end leaves the last block selected, and asking again gives -1 again. A loop on ir_a_siguiente therefore ends cleanly. After a successful step, the shared code calls get_contenido just as it does now, so the sequential vector reads should work on the new block without any change of their own.

The continuation point is the last tag found, whatever its code. That is useful, since one can go to a header tag and then to the next tag of another kind after it, but it is also a trap: any ordinary lookup inside a loop moves the position, possibly backwards. Looking up a tag near the top on every pass could make the loop visit the same block for ever. I prefer to state this in the method's summary rather than keep one position per code, which would need more state and would lose the ability to move from one kind of tag to another.

Posicion now matters between calls, so it must not survive a change of file. The inicia method replaces TodoArchivo but leaves posicion as it was. If the old position were 500 and the new text only 200 characters long, a continued search would hand IndexOf a start beyond the end of the string and it would throw; with a longer text it would quietly skip the beginning. I set posicion to 0 right after the text is read. I do not clear the current content there, because that could alter what an untagged read returns after a reload, and nobody asks for that.

For the number of blocks I add cuentaEtiqueta. It walks the text with its own local index, starting each search after the previous match, and touches neither posicion nor the current content. On the example it returns 2 wherever the reader happens to be. With no file loaded it returns 0, which suits a caller that uses the result as an array length better than -1 would.

The ir_a0 method gains a meaning too: it puts the reader back before any tag, so the next ir_a_siguiente finds the first occurrence. Its comment needs to say so, and the overview at the top should mention stepping and counting. I also describe the two position fields, because their names are close and their roles differ: one is an index into the file, the other an offset inside the current content.

A test should pin down the two-block text: first block, second block, then -1 twice, with the second block still selected. It should check that the count is 2 before, between and after those steps and does not alter the next one, that ir_a still returns to the first block at any point, and that loading a second, shorter file after reaching the end of a longer one finds its first tag.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a tagged text format in which each value follows a marker "<name>", the name
  * being looked up from an integer code through Comm.Etic. aqtLeeDatos loads a whole file into
- * memory, and ir_a finds the first occurrence of a tag. get_contenido cuts the text from there up
+ * memory. ir_a finds the first occurrence of a tag, ir_a_siguiente the next one after the current
+ * position, and cuentaEtiqueta tells how many there are. get_contenido cuts the text from there up
  * to the next "<", and the leeVector overloads consume that content in sequence through
  * PosicionEtiqueta. aqtEscritura opens an output file with retries and writes values, tags and
  * fixed-width fields, flushing after every write.
@@ -19,6 +20,11 @@
     public bool fOK;
     string TodoArchivo, ContenidoEtiqueta;
     Etiquetas E = new Etiquetas();
+    /// <summary>
+    /// posicion is the index in TodoArchivo just after the last tag found, or 0 when there is
+    /// none, and ir_a_siguiente searches from it. PosicionEtiqueta is the offset already consumed
+    /// within ContenidoEtiqueta.
+    /// </summary>
     int posicion, PosicionEtiqueta;
     char[] sepLin = new char[] { ' ', '\r', '\n', '\t', ',', ';' };
     /// <summary>
@@ -42,6 +48,7 @@
       if (File.Exists(archivo))
       {
         TodoArchivo = File.ReadAllText(archivo);
+        posicion = 0;  // la posicion del archivo anterior no vale para este
         fOK = true;
         return false;  // no falla
       }
@@ -208,10 +215,44 @@
     /// </summary>
     public int ir_a(int aCod)
     {
+      return ir_a_desde(aCod, 0);
+    }
+    /// <summary>
+    /// Searches onwards from the last tag found, whatever its code, so repeated calls visit the
+    /// occurrences of a tag in file order. With no tag found yet it starts at the beginning of the
+    /// file. Returns -1 when no file is loaded or no occurrence is left, and the last block stays
+    /// selected. Any other lookup by code made between two calls moves the starting point.
+    /// </summary>
+    public int ir_a_siguiente(int aCod)
+    {
+      return ir_a_desde(aCod, posicion);
+    }
+    /// <summary>
+    /// Number of times the opening tag appears in the whole file, 0 when no file is loaded. The
+    /// reading position and the current content are not changed.
+    /// </summary>
+    public int cuentaEtiqueta(int aCod)
+    {
+      if (!fOK) return 0;
+      string S = "<" + E.Etic(aCod) + ">";
+      int n = 0;
+      int pos = TodoArchivo.IndexOf(S);
+      while (pos >= 0)
+      {
+        n++;
+        pos = TodoArchivo.IndexOf(S, pos + S.Length);
+      }
+      return n;
+    }
+    /// <summary>
+    /// Common search of ir_a and ir_a_siguiente; desde is the index where it begins.
+    /// </summary>
+    int ir_a_desde(int aCod, int desde)
+    {
       if (!fOK) return -1;
       string S = E.Etic(aCod);
       S = "<"+ S + ">";
-      int pos = TodoArchivo.IndexOf(S);  // busca la etiqueta de la cuenta
+      int pos = TodoArchivo.IndexOf(S, desde);  // busca la etiqueta de la cuenta
       if (pos < 0) return -1;
       posicion = pos + S.Length;
       get_contenido();
@@ -219,7 +260,7 @@
     }
     /// <summary>
     /// Afterwards get_contenido yields empty content, because it requires posicion greater than
-    /// zero.
+    /// zero, and ir_a_siguiente starts again from the beginning of the file.
     /// </summary>
     public void ir_a0()
     {
